When a daily reward is ready, the popup only swaps its countdown text for a claim prompt in the same place and style, and the button looks the same as it does while the player is still waiting. The moment that matters is easy to miss.

Let designers turn on, per popup, a distinct prompt colour and a gently pulsing button while a reward waits. The size and speed of the pulse should be adjustable. The normal look must return once the button is pressed or a countdown is showing. It must be off by default, so existing popups look unchanged.

The popup has two states that matter to the player: waiting for the next reward, and having one to collect. In the present code the only thing outside the day cells that separates them is the string in timerText. The countdown branch hands UpdateTimerValue to the timer, which produces a string such as "NEXT REWARD IN: ..." in upper case, and the other branch writes the upper-cased "Claim your reward!" into the same Text. Neither branch touches a colour, and neither touches the button.

That makes the change of state weak exactly when it should be strongest. If the popup is open when the countdown runs out, one line of capitals replaces another and nothing else draws the eye. The button is no help either, because the same control claims a reward and, on a later press, closes the popup.

I want an emphasis that belongs to the claim state: a different prompt colour plus a slow pulse on getRewardButton. Changing the button's caption would be the obvious alternative, but the visible texts go through GetString, so a new caption probably needs a new localisation entry, and I cannot supply one from this class. Colour and scale need no text at all, and both the Text and the Button are already serialized here.

Highlighting the claimable day cell is another candidate. How a cell presents itself is probably the cell's own concern, though, and reaching into it from the popup would split that responsibility. The prompt and the button are things this class already handles directly, so I keep the emphasis there.

The feature has to be opt-in. A popup already placed in a scene has no stored value for a new serialized field, so it takes the initialiser, and a bool left at false keeps it looking as it does today. The colour, the peak scale and the period get usable initial values, so ticking the one box is enough to see a result. DailyRewardsManager calls ShowCurrentRevars with a single definition, and that signature does not need to move.

The claim text is written in two places, once when the timer completes and once when there is no time left. Both must start the highlight, so a single ShowClaimPrompt that sets the text and then starts it is the natural shape. The completion path keeps its check that timerText still exists, and because the call sits inside that check, the colour and the button are not touched either once the Text is gone.

For the pulse I use Observable.EveryUpdate, since the class already works with UniRx subscriptions. A SerialDisposable holds the running one, so a second start can never leave two pulses competing for the same scale, and tying it to the component in Awake ends it with the popup. I measure with Time.unscaledTime so that a menu shown while the game is paused still animates.

The wave is a shifted cosine, which starts at rest and returns to rest. With a peak scale of 1.1 and a period of 1 second, the factor is 1 at the start, 1.05 after a quarter of a second, 1.1 at half a second and 1 again at the full second. Starting from 1 means the button does not jump when the highlight begins. A period of zero or less would make the division meaningless, so that setting gives the colour alone.

Restoring the look needs care. I record the text colour and the button scale at the moment the highlight starts, and I always stop any earlier highlight first. Otherwise a second start in the middle of a pulse would record, say, 1.05 as the normal scale and the button would grow a little each time. A flag tells the stop routine whether there is anything to restore, so stopping is harmless when the option is off or the highlight never ran.

On a press, the highlight stops before GetRevardIfPosible is called, not after it. If the claim succeeds the popup stays open and the next press closes it, so a button still pulsing would promise a reward that has just been taken. Stopping first also matters if the claim leads straight to a fresh ShowCurrentRevars: whatever that call sets up then stands, and is not wiped afterwards. If nothing can be claimed, the popup closes with its normal look already back.

The countdown must clear the highlight too. Entering the branch where LeftTime is above zero does so before the timer starts. There is one subtler order: a refresh made while the old timer completes could start a new countdown before the completion handler writes the claim prompt. The next tick would then replace the text but leave the colour and pulse behind. Clearing in UpdateTimerValue as well closes that gap, since producing countdown text means the claim prompt is no longer the message. On ordinary ticks the flag makes this a cheap early return.

Two inputs show the difference. With LeftTime at 0, the present lines write the claim prompt and stop there; with the option on, the new lines also set the claim colour and start the pulse, and with it off they write the same text and nothing more. With LeftTime at 60000, the present lines start the timer; the new ones start it the same way after making sure no highlight is left over, and the emphasis arrives only on completion.

A test should pin down that with the option off, neither the text colour nor the button scale ever changes. With it on, a definition with no time left should give the claim colour, and showing one with time left should bring back the exact original colour and scale, even when the prompt is shown twice in a row. A press during the pulse should restore both, and a period of 0 should colour the text while the scale stays put. It is also worth checking in the editor that no button animation drives the same scale, because the two would probably fight.

@@ -3,7 +3,8 @@
  * claim prompt, then fills the day cells from the gift list and opens the popup. The single button
  * tries to claim a reward through DailyRewardsManager and closes the popup only when nothing could
  * be claimed. When the countdown finishes, the rewards are refreshed and the text switches to the
- * claim prompt.
+ * claim prompt. While the claim prompt is shown, the popup can optionally be highlighted: the
+ * prompt takes its own colour and the button pulses until it is pressed or a countdown is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,24 @@
         [SerializeField] private DailyRewardCellBehaviour[] rewards;
 		[SerializeField] private Button getRewardButton;
 
+        [Header("Claim highlight")]
+        [Tooltip("Colour the claim prompt and pulse the button while a reward is waiting.")]
+        [SerializeField] private bool highlightClaim = false;
+        [SerializeField] private Color claimTextColor = new Color(1f, 0.85f, 0.2f);
+        [Tooltip("Button scale at the peak of a pulse, relative to its normal scale.")]
+        [SerializeField] private float claimPulseScale = 1.1f;
+        [Tooltip("Seconds per pulse. Zero or less keeps the button still.")]
+        [SerializeField] private float claimPulsePeriod = 1f;
+
+        private readonly SerialDisposable claimPulse = new SerialDisposable();
+        private bool isClaimHighlighted;
+        private Color normalTextColor;
+        private Vector3 normalButtonScale;
+
 		private void Awake()
 		{
 			getRewardButton.OnClickAsObservable().Subscribe(_ => CloseOrGetRevard()).AddTo(this);
+			claimPulse.AddTo(this);
 		}
 
 		/// <summary>
@@ -48,6 +64,9 @@
 
         private void CloseOrGetRevard()
         {
+            // Stopped before the claim, so that a refresh caused by the claim can highlight again.
+            StopClaimHighlight();
+
             // A successful claim keeps the popup open, so the same button closes it on the next
             // press.
             if (!DailyRewardsManager.Instance.GetRevardIfPosible())
@@ -93,6 +112,8 @@
         {
             if (dailyRewards.LeftTime > 0)
             {
+                StopClaimHighlight();
+
                 // UpdateTimerValue formats each tick's remaining milliseconds; the subscription
                 // handles completion and logs any error.
                 timerBehaviour.StartTimer(dailyRewards.LeftTime, UpdateTimerValue)
@@ -103,18 +124,74 @@
                         // whenever the timer completes.
                         if (null != this.timerText)
                         {
-                            this.timerText.text = "Claim your reward!".GetString().ToUpper();
+                            ShowClaimPrompt();
                         }
                     }, ex => WxLogger.Err(ex));
             }
             else
             {
-                timerText.text = "Claim your reward!".GetString().ToUpper();
+                ShowClaimPrompt();
             }
         }
         
+        private void ShowClaimPrompt()
+        {
+            timerText.text = "Claim your reward!".GetString().ToUpper();
+            StartClaimHighlight();
+        }
+
+        private void StartClaimHighlight()
+        {
+            // Restores the normal look first, so that a running pulse is never recorded as normal.
+            StopClaimHighlight();
+
+            if (!highlightClaim)
+            {
+                return;
+            }
+
+            normalTextColor = timerText.color;
+            normalButtonScale = getRewardButton.transform.localScale;
+            isClaimHighlighted = true;
+
+            timerText.color = claimTextColor;
+
+            if (claimPulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            var startTime = Time.unscaledTime;
+            claimPulse.Disposable = Observable.EveryUpdate()
+                .Subscribe(_ => UpdateClaimPulse(Time.unscaledTime - startTime));
+        }
+
+        private void UpdateClaimPulse(float elapsed)
+        {
+            // Goes from 0 to 1 and back to 0 once per period.
+            var wave = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / claimPulsePeriod)) / 2f;
+            getRewardButton.transform.localScale = normalButtonScale * Mathf.Lerp(1f, claimPulseScale, wave);
+        }
+
+        private void StopClaimHighlight()
+        {
+            if (!isClaimHighlighted)
+            {
+                return;
+            }
+
+            isClaimHighlighted = false;
+            claimPulse.Disposable = Disposable.Empty;
+            timerText.color = normalTextColor;
+            getRewardButton.transform.localScale = normalButtonScale;
+        }
+
         private string UpdateTimerValue(long milliseconds)
         {
+            // A new countdown may already run when the claim prompt of the previous one is shown;
+            // its next tick replaces the prompt, so the highlight has to go as well.
+            StopClaimHighlight();
+
             var duration = Strings.GetChestProccesingTime(milliseconds);
             var key = "Next reward in".GetString().ToUpper();
             return $"{key}: {duration}";
